When an instance id update is refused because of its accounts, the error says almost nothing. The check stops at the first wrong account with the text "Wrong AccountInfo", giving neither its place in the list nor which id is empty. A null entry raises a different exception that is just as vague.

One ArgumentException should cover all wrong accounts, null entries included. For each it should give the position, what is wrong and, if only one id is empty, the other id. The text should still begin with "Wrong AccountInfo" and stay readable for long lists. Valid or missing lists must pass as before.

The account check today walks info.Accounts and hands each entry to EnsureValidAccountInfo, which throws as soon as it meets something wrong. A null entry gives an ArgumentNullException for accountInfo, and an empty KeAbonentId or KeUserId gives an ArgumentException whose whole text is "Wrong AccountInfo". The comment there even admits that the message does not say which id was empty. The position is lost as well, because the per-account method never learns it.

That matters because the list is assembled elsewhere. The updater in the core service builds a fresh InstanceIdInfo around a set of accounts and passes it straight in, so whoever reads the failure later probably has only the exception text to work from. With several wrong accounts the situation is worse: fixing the first merely uncovers the second, one failed update at a time.

The cause is that finding a problem and throwing for it are the same step. I want to separate them. The per-account method becomes GetAccountInfoProblem, which returns a short description or null, and the loop collects those descriptions together with a running index. Only after the whole list has been walked does it throw, once. I keep a plain counter with the existing foreach, since that asks nothing more of the Accounts collection than it already offers.

Adding the index to the existing message and still throwing at the first bad entry would be smaller, but it would leave the one-at-a-time repair cycle in place. Skipping wrong accounts and sending the rest is another option, and I reject it: the present rule is that one wrong account refuses the update, and silently sending a shortened list could leave the server with incomplete data. This work is about explaining the refusal, not relaxing it.

Take a list of three accounts where the first is fine, the second has KeAbonentId 11111111-1111-1111-1111-111111111111 and an empty KeUserId, and the third is null. Today the second entry throws "Wrong AccountInfo" and the third is never looked at. With the new check the text is "Wrong AccountInfo. Accounts[1]: KeUserId is empty, KeAbonentId is 11111111-1111-1111-1111-111111111111; Accounts[2]: entry is null". The positions are zero-based, matching how the list would be indexed in code. Including the id that is present is worthwhile because the order of the list may differ by the time somebody investigates, while the id still points at the account.

The exception type needs a decision. A list with both a null entry and an empty id has no single natural type under the present scheme, where whichever comes first wins. I settle on ArgumentException for everything. Since ArgumentNullException derives from it, a handler for ArgumentException keeps catching both cases; only code that catches ArgumentNullException specifically for a null entry would notice. Code comparing the full message for equality would notice too, although the text still starts with the same words. I think either is unlikely, but a quick search for such handlers is still worth doing.

A list that is wrong throughout could produce an enormous message, for instance if a whole batch arrives without user ids. So the text describes at most ten accounts, held in MaxListedProblems, and then states how many were left out. Twelve wrong accounts give ten descriptions followed by "; and 2 more", while exactly ten give no such tail, because the remaining count is zero and the tail appears only above zero. The cap affects the wording alone; every entry is still examined. The limit needs System.Linq for Take, and the collected descriptions need System.Collections.Generic.

The accepted inputs do not move. A null Accounts list still skips the check, now through an early return, and an empty list collects nothing and so throws nothing. An account with both ids set yields null from GetAccountInfoProblem. When both ids are empty, the description says "KeAbonentId and KeUserId are empty" instead of printing a row of zeros as though it were useful. The opening comment of the source also deserves a sentence on this, since it already explains that failed checks throw to the caller.

Tests should pin down each description on its own: null entry, only the abonent id empty, only the user id empty, and both. A mixed list should confirm that valid accounts still advance the index and that all the wrong ones appear in list order within a single ArgumentException. The boundary belongs there too, with ten and eleven wrong accounts, the latter ending in "; and 1 more". Finally, null, empty and fully valid lists should pass the check without an exception.

@@ -3,9 +3,12 @@
  * context comes from the context provider and must name a non-empty instance and application.
  * Every listed account must have non-empty abonent and user ids. Only after these checks is the
  * request built with the context's InstanceId and sent through the API sender. A failed response
- * is only logged, while failed checks throw to the caller.
+ * is only logged, while failed checks throw to the caller. Wrong accounts are all reported in
+ * one exception, which describes the first of them and counts the rest if there are many.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Reporting.Api.Client.Exceptions;
 using Reporting.Api.Client.Http;
@@ -17,6 +20,9 @@
 {
     public class InstanceIdInformationClient : IInstanceIdInformationClient
     {
+        // Keeps the exception text readable when a long list of accounts is wrong throughout.
+        private const int MaxListedProblems = 10;
+
         private readonly IApiSender apiSender;
         private readonly IInstanceContextProvider instanceContextProvider;
         private readonly ILog log;
@@ -59,10 +65,23 @@
         private static void EnsureValidInstanceIdInformation(InstanceIdInfo info)
         {
             // A null Accounts list is allowed and skips the check, but a null entry in the list
-            // throws.
-            if (info.Accounts != null)
-                foreach (var accountInfo in info.Accounts)
-                    EnsureValidAccountInfo(accountInfo);
+            // is a problem like any other.
+            if (info.Accounts == null)
+                return;
+
+            // The whole list is walked before throwing, so one exception covers every wrong account.
+            var problems = new List<string>();
+            var index = 0;
+            foreach (var accountInfo in info.Accounts)
+            {
+                var problem = GetAccountInfoProblem(accountInfo);
+                if (problem != null)
+                    problems.Add($"Accounts[{index}]: {problem}");
+                index++;
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(BuildWrongAccountsMessage(problems));
         }
 
         private static void EnsureValidInstanceContext(InstanceContext instanceContext)
@@ -74,14 +93,26 @@
                 throw new InvalidInstanceContextException(instanceContext);
         }
 
-        private static void EnsureValidAccountInfo(AccountInfo accountInfo)
+        // Returns null for a valid account.
+        private static string GetAccountInfoProblem(AccountInfo accountInfo)
         {
             if (accountInfo == null)
-                throw new ArgumentNullException(nameof(accountInfo));
-            // Either id being Guid.Empty rejects the whole info with the same generic message,
-            // without saying which id was empty.
-            if (accountInfo.KeAbonentId == Guid.Empty || accountInfo.KeUserId == Guid.Empty)
-                throw new ArgumentException("Wrong AccountInfo");
+                return "entry is null";
+            if (accountInfo.KeAbonentId == Guid.Empty && accountInfo.KeUserId == Guid.Empty)
+                return "KeAbonentId and KeUserId are empty";
+            // The id that is present helps to find the account.
+            if (accountInfo.KeAbonentId == Guid.Empty)
+                return $"KeAbonentId is empty, KeUserId is {accountInfo.KeUserId}";
+            if (accountInfo.KeUserId == Guid.Empty)
+                return $"KeUserId is empty, KeAbonentId is {accountInfo.KeAbonentId}";
+            return null;
+        }
+
+        private static string BuildWrongAccountsMessage(List<string> problems)
+        {
+            var listed = string.Join("; ", problems.Take(MaxListedProblems));
+            var unlistedCount = problems.Count - MaxListedProblems;
+            return "Wrong AccountInfo. " + listed + (unlistedCount > 0 ? $"; and {unlistedCount} more" : string.Empty);
         }
     }
 }
